The label slots of a connection point are sized only once, so linked property labels added afterwards have no room reserved and may not stack properly. Later labels should get their own place too, without disturbing the places that existing labels already hold.

InitializeSlotMachineIfNeeded only does anything while slotsMachine is null. At that moment it counts the LinkedPropertyDocumentItem children and passes that count to the SlotsMachine constructor; every later call falls straight through. The size therefore depends on when the first label happens to be positioned or reset. With two labels present at that point, the machine is built for 2 and stays at 2 when a third label joins. If the first call comes when there are no such children, it is built for 0. What SlotsMachine does when asked for an empty slot it does not have still needs checking, but a failure or a shared slot is the probable result, and neither is acceptable for labels that must not overlap.

I want the method to compare the current child count with the size the machine was built for, and to build a larger one when the count has grown. SlotsMachine takes its size in the constructor and I know of no way to resize it, so I keep the size beside it in the behaviour. Oversizing the machine up front with some arbitrary margin would only move the limit. Building a new machine on every call would be wasteful and would disturb places for no reason, so a count that is equal or smaller keeps the present machine.

A fresh machine knows nothing of slots already handed out, so growth has to take them again from each label's Order. Orders of zero are skipped, because ResetPosition writes 0 to mean that no slot is held. Planning labels are skipped as well, since they probably have fixed spots and never use slots. On the very first creation I take nothing in advance, so that call behaves as it does today. Shrinking is left alone: a machine with spare slots does no harm.

For two labels with Order 1 and 2, adding a third gives a machine of size 2 today; afterwards it is rebuilt with size 3, slots 1 and 2 are taken again, and the new label can only receive a free one. With two labels and no additions, the machine remains the same object. A test should position two labels, add a third, and check that all three Order values differ and that the first two are unchanged. It should also cover a point whose first call happens with no labels, and a label that is reset after growth, whose slot must become available again.

@@ -21,9 +21,14 @@
         ILinkedPropertyBoundsProvider
     {
         /// <summary>
-        /// Created on first use and sized to the number of linked property children at that moment.
+        /// Created on first use and replaced by a larger one when linked property children are added.
         /// </summary>
         private SlotsMachine slotsMachine;
+
+        /// <summary>
+        /// The number of slots the current slots machine was created with.
+        /// </summary>
+        private int slotsCount;
 
         protected ConnectionPointDocumentItem Model => this.Container as ConnectionPointDocumentItem;
 
@@ -120,14 +125,23 @@
         }
 
         /// <summary>
-        /// Size is fixed at first call; children added later do not grow it.
+        /// Grows with the number of children; labels that already hold a slot keep it.
         /// </summary>
         private void InitializeSlotMachineIfNeeded()
         {
-            if (this.slotsMachine == null)
+            var items = this.Model.Children.OfType<LinkedPropertyDocumentItem>().ToArray();
+            var isGrowing = this.slotsMachine != null;
+            if (isGrowing && items.Length <= this.slotsCount)
+                return;
+
+            this.slotsMachine = new SlotsMachine(items.Length);
+            this.slotsCount = items.Length;
+
+            if (isGrowing)
             {
-                var items = this.Model.Children.OfType<LinkedPropertyDocumentItem>().ToArray();
-                this.slotsMachine = new SlotsMachine(items.Length);
+                // The new machine is empty, so the slots already handed out are taken again.
+                foreach (var item in items.Where(i => i.Group != DocumentItemPropertyGroup.Planning && i.Order > 0))
+                    this.slotsMachine.TakeSlot(item.Order);
             }
         }
 
